A repeating long touch always calls back about every 0.1 seconds, and a button has no way to ask for anything else. That is too slow for running a value up by hundreds and too fast for coarse steps. A button should be able to choose its own repeat pace, and optionally have it quicken steadily to a limit the longer the hold lasts, starting afresh on every press. Buttons that ask for nothing must keep today's pace. Once repeating has begun, calls should follow that pace alone, even if the long-touch threshold is changed mid-hold.

The repeat pace lives in one private field, Consistently_Call_Delay, which starts at the 0.1 second default. The comment in InitTouchEvent says outright that the repeat delay keeps that default, so it is a property of the class and not of the button. Any button that uses the repeating mode gets the same rhythm, whether it adjusts a small number or a very large one.

A configurable constant alone would only move the problem. A short delay makes it hard to stop on the value the user wants, and a long one makes big changes tedious. What makes hold-to-repeat comfortable is a pace that begins slowly enough to control and tightens as the hold goes on. So I want three things from the caller: the delay at the start, the shortest delay, and how long the change between them takes.

The present code cannot support that cleanly because of how it schedules repeats. After each call it sets PressTime to the current time minus LongTouch_Duration plus the delay, so that the same elapsed-time test passes again a little later. It is a neat trick for a fixed rhythm, but it overwrites the only record of when the hold began. After the first repeat, nothing in the object can tell a hold of one second from a hold of ten.

I could keep the trick and store one additional start time beside it. I prefer to drop it, because PressTime would still mean two different things depending on the phase, and the repeat would still be worked out through a threshold that has already done its job. Giving PressTime a single meaning, with one field for the moment the long touch began and another for the time the next call is due, makes each comparison say what it tests.

That leads to a natural split in CheckTouch. While IsTouchNow is set, the hold is still undecided, and the code looks at the timer UI and the long-touch threshold. Once IsLongPressNow is the flag that counts, the only question is whether the next call is due. The combined IsTouch local goes away, since the two phases no longer share a test. The work common to the first call and the later ones moves into one method that both phases reach.

With the default settings the rhythm has to stay as it is. Take a press at t=4 with a threshold of 1 and a delay of 0.1, and suppose a call lands at t=5.02. Today PressTime becomes 4.12, and the next call waits until the elapsed time exceeds 1, which means just after 5.12. Under the new scheme the due time is 5.02 plus 0.1, again 5.12, and the comparison is still strictly greater. Apart from floating-point rounding at the boundary, the two agree.

Now take a button that asks for 0.3 seconds at the start, 0.05 at the shortest, and a two-second change. If its long touch begins at t=5, the next call is due at 5.3 instead of 5.1. A call made at 5.3 is 0.15 of the way along, so the following gap is 0.2625 seconds. One second into the long touch the gap is 0.175, and from two seconds on it stays at 0.05. A straight-line change is easy to predict from the three numbers, and Mathf.Lerp already holds its fraction between 0 and 1, so a long hold cannot push the delay past the limit.

I measure the change from the moment the threshold is crossed, not from the press. Otherwise a button with a long threshold would begin its repeats already partly sped up, and changing the threshold would quietly alter the feel of the repeat. The start moment is recorded again each time a hold becomes a long touch, so a second press never inherits the speed reached by the first. Releasing also clears both new times along with PressTime.

The inputs need a defined meaning at the edges. Negative values become zero, and a shortest delay larger than the starting one is brought down to it, because the feature is meant to quicken and never to slow. A change time of zero means the shortest delay applies from the first repeat, which also avoids dividing by zero. Passing the same number for both delays gives a steady pace. The defaults are exactly that case: both delays are 0.1 and the change time is zero.

A delay shorter than a frame deserves an honest limit. The polling makes at most one long-touch call per Update, and I keep it that way. Catching up with several calls in one frame would surprise callbacks that expect one call at a time, and a single slow frame could produce a burst of them. With a delay of zero the due time equals the current time, so the strict comparison waits for a later frame. If game time stands still, no further repeat fires, as is already the case now.

The settings belong in a method of their own, not in further optional parameters on InitTouchEvent. That signature already ends in several optional values, and leaving it untouched means existing calls and any delegate bound to it keep working. It also means InitTouchEvent leaves the chosen pace in place, so the order of the two calls does not matter. The cost is that a reused button keeps its previous pace until it is given another, and the comment there should say so.

There is one visible difference outside the new settings. If something changes LongTouch_Duration while repeats are already running, today's elapsed test uses the new threshold against a PressTime computed from the old one, so the next repeat shifts by the difference. With a separate due time the threshold no longer matters after it has been crossed. I consider that the right outcome, because the hold has already been recognised. A new pace set during a hold takes effect after the call already planned.

Several existing behaviours must survive the restructuring. Crossing the threshold without a long-touch callback still switches the flags, so the short touch stays suppressed. In repeating mode without a callback the due time stays at zero, so the shared timer check keeps running every frame as it does now. The single-call mode still clears IsLongPressNow after its call and never looks at the pace. The timer is still closed before the callback runs, and the condition for showing it still applies only before the threshold.

A test should pin down the default rhythm first, since it affects every button that already exists. After that it should cover a steady custom delay, the gap at the start, midway and after the change has finished, and a second press that begins again at the slow pace. It is also worth checking a zero change time, a shortest delay above the starting one, a threshold altered mid-hold, and that single-call mode still fires exactly once.

@@ -4,7 +4,8 @@
  * started and, on release, fires the short-touch callback only if the long-touch threshold was
  * never crossed. Update polls CheckTouch every frame, which compares the elapsed hold time against
  * the timer and long-touch thresholds. InitTouchEvent must supply the callbacks first; with
- * neither callback set, polling does nothing.
+ * neither callback set, polling does nothing. A repeating long touch is paced by its own delay,
+ * which SetLongTouchRepeat can change and can let shrink while the hold goes on.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	private const float DEFAULT_LONGTOUCH_RECOGNITION_DURATION = 1f;
 	private const bool DEFAULT_CONSISTENTLY_LONGTOUCH_EVENT_RECOGNITION = true;
 	private const float DEFAULT_CONSISTENTLY_LONGTOUCH_CALL_DELAY = 0.1f;
+	private const float DEFAULT_CONSISTENTLY_LONGTOUCH_RAMP_DURATION = 0f;
 	#endregion
 
 	public delegate void _TouchEventFunc();
@@ -31,6 +33,10 @@
 	private bool Consistently_LongTouchEvent = DEFAULT_CONSISTENTLY_LONGTOUCH_EVENT_RECOGNITION;
 	//연속되는 LongTouchEvent를 호출시 얼마나 딜레이 시킬지..
 	private float Consistently_Call_Delay = DEFAULT_CONSISTENTLY_LONGTOUCH_CALL_DELAY;
+	// Shortest delay the repeat may reach; equal to Consistently_Call_Delay for a steady pace.
+	private float Consistently_Min_Call_Delay = DEFAULT_CONSISTENTLY_LONGTOUCH_CALL_DELAY;
+	// Seconds of long touch over which the delay shrinks to the shortest one.
+	private float Consistently_Ramp_Duration = DEFAULT_CONSISTENTLY_LONGTOUCH_RAMP_DURATION;
 	private bool UseTouchEvent;
 	private bool UseLongTouchEvent;
 	//EVENT STATUS//
@@ -43,10 +49,20 @@
 	private bool IsShowTimerUI;
 
 	/// <summary>
-	/// Holds the Time.time of the press; in repeating mode it is moved forward after each
-	/// long-touch call so that the elapsed-time test fires again.
+	/// Holds the Time.time of the press and stays unchanged until the release.
 	/// </summary>
 	private float PressTime;
+
+	/// <summary>
+	/// Holds the Time.time at which the hold became a long touch; the repeat delay shrinks
+	/// from this moment on.
+	/// </summary>
+	private float LongTouchStartTime;
+
+	/// <summary>
+	/// In repeating mode, the Time.time that must be passed before the next long-touch call.
+	/// </summary>
+	private float NextLongTouchTime;
 
 	private BoxCollider2D m_ButtonCollider;
 
@@ -63,6 +79,7 @@
 	/// <param name='consistently_LongTouchEvent'>
 	/// true : 지속되는 터치시 longTouchFunc을 계속 호출.(일반 터치는 일정시간이 지남과 동시에 발현되지 않는다.)
 	/// false : 지속되는 터치시 longTouchFunc을 한 번만 호출.
+	/// 계속 호출되는 간격은 SetLongTouchRepeat으로 정한다.
 	/// </param>
 	public void InitTouchEvent(
 	_TouchEventFunc touchFunc
@@ -73,7 +90,8 @@
 	,float longtouchDuration = DEFAULT_LONGTOUCH_RECOGNITION_DURATION)
 	{
 		// Only the callbacks, long-touch threshold, repeat mode and timer settings are replaced
-		// here; the repeat delay keeps its 0.1-second default.
+		// here; the repeat pace stays as SetLongTouchRepeat last set it, or at its steady
+		// 0.1-second default.
 		TouchEventFunc = touchFunc;
 		LongTouchEventFunc = longtouchFunc;
 		LongTouch_Duration = longtouchDuration;
@@ -85,6 +103,31 @@
 		UseTouchEvent = TouchEventFunc != null ? true : false;
 		UseLongTouchEvent = LongTouchEventFunc != null ? true : false;
 
+	}
+
+	/// <summary>
+	/// Sets the pace of the repeated long-touch calls. It has no effect when the long touch is
+	/// set to fire only once. At most one call is made per frame, however short the delay is.
+	/// </summary>
+	/// <param name='callDelay'>
+	/// Seconds between calls when the long touch begins. Negative values count as 0.
+	/// </param>
+	/// <param name='minCallDelay'>
+	/// Shortest delay the repeat may reach, never more than callDelay.
+	/// Pass the same value as callDelay for a steady pace.
+	/// </param>
+	/// <param name='rampDuration'>
+	/// Seconds of long touch over which the delay shrinks evenly from callDelay to minCallDelay.
+	/// 0 : minCallDelay is used from the first repeat.
+	/// </param>
+	public void SetLongTouchRepeat(
+	float callDelay
+	,float minCallDelay
+	,float rampDuration)
+	{
+		Consistently_Call_Delay = Mathf.Max(0f, callDelay);
+		Consistently_Min_Call_Delay = Mathf.Clamp(minCallDelay, 0f, Consistently_Call_Delay);
+		Consistently_Ramp_Duration = Mathf.Max(0f, rampDuration);
 	}
 
 	private Vector3 ButtonColliderCenter
@@ -133,54 +176,75 @@
 			return;
 		}
 
-        bool IsTouch = IsTouchNow || IsLongPressNow;
-		
-		if(IsTouch)
+		// Before the threshold the hold is measured from the press; after it, only the time
+		// planned for the next call counts.
+		if(IsTouchNow)
 		{
 			float time = Time.time - PressTime;
 
-			if(IsTouchNow && time >= ShowTimerUI_Duration 
+			if(time >= ShowTimerUI_Duration 
 				&& IsShowTimerUI 
 				&& !ObjectManager.instance.isShowTimer)
 			{
 				ObjectManager.instance.showTimer(gameObject.layer, ButtonColliderCenter, ShowTimerUI_Duration, LongTouch_Duration);
 			}
 
-			if(IsTouch && time > LongTouch_Duration)
+			if(time > LongTouch_Duration)
 			{
-				// These flags switch even when no long-touch callback is set, so holding past the
-				// threshold then suppresses the short touch without any call.
-				IsTouchNow = false;
-				IsLongPressNow = true;
-
-				if(IsShowTimerUI && ObjectManager.instance.isShowTimer)
-				{
-					ObjectManager.instance.closeTimer();
-				}
-
-				// Repeating mode calls the long-touch callback after the threshold and then again each
-				// time Consistently_Call_Delay has elapsed, by moving PressTime forward.
-				if(Consistently_LongTouchEvent && UseLongTouchEvent && IsLongPressNow)
-				{
-					OnLongTouchProcess();
-					// Example: with LongTouch_Duration 1 and a delay of 0.1, a call at t=5 sets
-					// PressTime to 4.1, so the elapsed time exceeds 1 again just after t=5.1.
-					PressTime = Time.time - LongTouch_Duration + Consistently_Call_Delay;
-				}
-				else if(!Consistently_LongTouchEvent && UseLongTouchEvent && IsLongPressNow)
-				{
-					OnLongTouchProcess();
-					// Clearing this flag ends tracking of the hold, so the callback fires only
-					// once and the later release triggers nothing.
-					IsLongPressNow = false;
-				}
+				BeginLongTouch();
 			}
 		}
+		else if(IsLongPressNow && Time.time > NextLongTouchTime)
+		{
+			ProcessLongTouch();
+		}
+	}
+
+	/// <summary>
+	/// Turns a hold that crossed LongTouch_Duration into a long touch and makes the first call.
+	/// </summary>
+	private void BeginLongTouch()
+	{
+		// These flags switch even when no long-touch callback is set, so holding past the
+		// threshold then suppresses the short touch without any call.
+		IsTouchNow = false;
+		IsLongPressNow = true;
+		LongTouchStartTime = Time.time;
+
+		ProcessLongTouch();
+	}
+
+	/// <summary>
+	/// Makes one long-touch call, then plans the next one or ends the tracking of the hold.
+	/// </summary>
+	private void ProcessLongTouch()
+	{
+		if(IsShowTimerUI && ObjectManager.instance.isShowTimer)
+		{
+			ObjectManager.instance.closeTimer();
+		}
+
+		if(Consistently_LongTouchEvent && UseLongTouchEvent)
+		{
+			OnLongTouchProcess();
+			// Example: with a steady delay of 0.1, a call at t=5 plans the next one for just
+			// after t=5.1.
+			NextLongTouchTime = Time.time + GetCurrentCallDelay();
+		}
+		else if(!Consistently_LongTouchEvent && UseLongTouchEvent)
+		{
+			OnLongTouchProcess();
+			// Clearing this flag ends tracking of the hold, so the callback fires only
+			// once and the later release triggers nothing.
+			IsLongPressNow = false;
+		}
 	}
 
 	private void TouchCancel()
 	{
 		PressTime = 0.0f;
+		LongTouchStartTime = 0.0f;
+		NextLongTouchTime = 0.0f;
 		IsTouchNow = false;
 		IsLongPressNow = false;
 
@@ -198,6 +262,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Delay to wait before the next repeated call, given how long the long touch has lasted.
+	/// </summary>
+	private float GetCurrentCallDelay()
+	{
+		if(Consistently_Ramp_Duration <= 0f)
+		{
+			return Consistently_Min_Call_Delay;
+		}
+
+		// Lerp limits the progress to 0..1, so the delay stays at the shortest one afterwards.
+		float progress = (Time.time - LongTouchStartTime) / Consistently_Ramp_Duration;
+		return Mathf.Lerp(Consistently_Call_Delay, Consistently_Min_Call_Delay, progress);
+	}
+
 	private void OnLongTouchProcess()
 	{
 		if(LongTouchEventFunc != null)
